The wildcard test in FileNode spells out the same "opening character, then a closing character after it" search twice, once for braces and once for brackets. Both share one reused index variable, assigned inside the conditions. The ordering rule is easy to break in one copy and not the other, and the method takes a whole VirtualFileInfo although it only looks at the name. Please state the pairing rule once and have the test depend on just the name. Every name must be classified exactly as it is today, because the SCP session branches on the answer.

HasWildcards decides whether a name is a pattern. It looks for '*' or '?' anywhere, then for '{' with a '}' at or after it, then for '[' with a ']' at or after it. The last two steps are the same algorithm with different characters: find the first opener, keep its position, search for the closer from there. They are written out in full twice, each with its own return true block and its own comment, and the second comment even says that it is the same ordering rule.

The duplication matters because the rule is slightly subtle. The search for the closer has to start at the opener's position, and that position comes from an assignment buried in the left half of the condition. The variable is declared once as 0 and then overwritten by each check, so a reader has to confirm that the bracket check does not use the brace position. It doesn't, but someone adjusting one check could easily leave the other behind, and then braces and brackets would quietly follow different rules.

The second awkwardness is the parameter. The method receives a VirtualFileInfo and only ever reads Name from it, up to six times when both openers are present without closers. Nothing in it touches the node's own state either. Passing the string says what the method really depends on, and making it static says that the answer comes from the name alone. The constructor is the natural place to read Name, since it already holds info and stores the result in isWildcard. Its comment about the flag being computed once stays true.

I move the pair search into a small private helper, HasPair, which takes the name and the two characters. HasWildcards then becomes the single-character check followed by an "or" of two calls. For '*' and '?' I use IndexOfAny with a static array, so that test is one search over a named set and no array is allocated per node. I considered a regular expression, since these are patterns after all, but it would need escaping for nearly every character involved and would hide the ordering rule that I want to make plain. A table of pairs with a loop is also possible, but for two pairs it is more machinery than two calls.

Take "x[1]". Today the '*', '?' and '{' searches each give -1, '[' is found at 1, ']' is found at 3 when searching from 1, and the result is true. With the new lines IndexOfAny gives -1, HasPair for braces is false because start is -1, and HasPair for brackets gets start 1 and finds ']' at 3, so the result is again true. For "a}{b" the '{' is at 2 and no '}' follows from there, so the brace check fails both before and after; there is no '[', and the result is false either way.

The edge worth keeping in mind is that only the first opener counts as the starting point. That loses nothing: if any closer follows a later opener, it also follows the first one, so "a}{b}" is a wildcard through its last character. An unmatched '{' must still let the bracket check run, and the "or" does that, so "a{b[1]" stays a wildcard. An empty name finds nothing and stays false. A null info or a null Name still ends in a NullReferenceException while the node is being constructed, as it does now, because I add no guard.

ScpSession builds a node from the requested filename and uses IsWildcard to choose between sending the first child and sending the file itself. A changed classification would therefore send a transfer down the wrong path, which is why I treat this strictly as a restructuring. The constructor's signature does not move, and both methods involved are private, so no caller needs adjusting.

A test should pin the classification through IsWildcard on constructed nodes: "a?.txt", "*", "a{b}" and "x[1]" are true, while "a}{b", "x]1[", "a{b", "x[1" and a plain "readme.txt" are false. I would add "a{b[1]" as true, so that an unmatched brace is shown not to stop the bracket check. The same cases should hold against the present lines too, which makes them a fair check that nothing shifts.

@@ -9,6 +9,9 @@
 	/// </summary>
 	internal class FileNode
 	{
+		// Characters that make a name a wildcard on their own.
+		private static readonly char[] WildcardChars = { '*', '?' };
+
 		private FileNode					 parent;
 		private EnterpriseDT.Net.FtpServer.FileSystem.VirtualFileInfo fileInfo;
 		private System.Collections.Generic.List<FileNode> children;
@@ -24,39 +27,39 @@
 			fileInfo = info;
 			this.parent = parent;
 			// The flag is computed once here, so renaming the file info later does not update it.
-			isWildcard = HasWildcards(info);
+			isWildcard = HasWildcards(info.Name);
 			
 		}
 
 		/// <summary>
-		/// Determines whether specified directory list item has any wildchars
+		/// Determines whether specified name has any wildchars
 		/// </summary>
-		/// <param name="info">VirtualFileInfo</param>
+		/// <param name="name">name to examine</param>
 		/// <returns>whether has wildchars</returns>
-		private bool HasWildcards(EnterpriseDT.Net.FtpServer.FileSystem.VirtualFileInfo info)
+		private static bool HasWildcards(string name)
 		{
 			// Any '*' or '?' anywhere in the name counts, e.g. "a?.txt".
-			if (info.Name.IndexOf( '*' ) >= 0 || info.Name.IndexOf( '?' ) >= 0)
+			if (name.IndexOfAny( WildcardChars ) >= 0)
 			{
 				return true;
 			}
 
-			int index = 0;
-			
-			// A brace pair counts only when '}' appears at or after the first '{', so "a}{b" is
-			// not a wildcard but "a{b}" is.
-			if ((index = info.Name.IndexOf( '{' )) >= 0 && info.Name.IndexOf( '}', index ) >= 0)
-			{
-				return true;
-			}
+			// Braces and brackets count only as an ordered pair: "a{b}" and "x[1]" are
+			// wildcards, "a}{b" and "x]1[" are not.
+			return HasPair(name, '{', '}') || HasPair(name, '[', ']');
+		}
 
-			// Same ordering rule for brackets: "x[1]" is a wildcard, "x]1[" is not.
-			if ((index = info.Name.IndexOf( '[' )) >= 0 && info.Name.IndexOf( ']', index ) >= 0)
-			{
-				return true;
-			}
-
-			return false;
+		/// <summary>
+		/// Determines whether a closing character follows the first opening character
+		/// </summary>
+		/// <param name="name">name to examine</param>
+		/// <param name="open">opening character</param>
+		/// <param name="close">closing character</param>
+		/// <returns>whether the pair occurs in that order</returns>
+		private static bool HasPair(string name, char open, char close)
+		{
+			int start = name.IndexOf( open );
+			return start >= 0 && name.IndexOf( close, start ) >= 0;
 		}
 
 		/// <summary>
